The test game's composite controller always sets up the same three children: the game, the contests and the top panel. Whoever writes a test that concerns only the game still gets the other two, with whatever they need in order to start, and a fault in either can spoil a test that has nothing to do with them. Let the code that creates the composite leave out the contests, the top panel or both. The game itself must always be set up, and asking to leave out anything else should fail with a clear argument error. Existing creation code must keep getting all three, in today's order.

The set of children is fixed in ChildControllerTypes. Its getter returns a new array holding GameController, ContestController and ITopPanelController, in that order, and nothing the creator passes in can influence it. The only constructor takes a view, an operation and a controller factory and hands all three straight to the base. So a test that wants to look at the game alone has no means of saying so. It carries the contest and top panel children along, and any trouble in them becomes trouble in that test.

The base class presumably walks this list and sets up one child per entry, which makes the list the right place to act. If a type is absent from it, nothing should ever ask for that child. The alternative is to keep the list whole and skip the unwanted types at the moment each child is built, but then something would have to be returned in place of a controller, and the base probably does not expect an empty result. Filtering the list avoids inventing a placeholder. That the base relies on nothing but this property to choose its children is an assumption I still have to check.

For the way in, I prefer a second constructor with one extra argument over an optional parameter on the present one. The three-argument constructor keeps its exact signature, so code compiled against it, or anything that finds it by reflection, still matches. A settable property would be the other candidate, but it could be changed after the children have been set up and would then silently do nothing. A constructor argument is settled once, and the readonly set behind it cannot be swapped for another later.

There is a trap in the order of construction. If the base constructor happens to read ChildControllerTypes, the body of my constructor has not run yet. C# runs field initializers before the base constructor, so I give the set of omitted types an initializer instead of assigning it in the body. The getter then never meets a null set, whichever constructor is used. If the base did read and keep the list that early, the omission would come too late to count, and that belongs to the same check of the base as above.

Not every type makes sense as an omission. A composite without GameController is no longer a test game, and a type that is never among the children, such as string, is most likely a mistake in the test. Silently ignoring such a request would leave the author believing that something had been switched off. I therefore keep a short list of the children that may be left out, ContestController and ITopPanelController, and throw an ArgumentException naming the offending type for anything else. The match is on the exact type, so passing a concrete top panel class instead of the interface is refused too, which is better than quietly keeping the panel.

Take a test that wants no top panel. Today the getter yields GameController, ContestController, ITopPanelController whatever the test does. With an omission of ITopPanelController it yields GameController, ContestController. Omitting both optional types yields GameController alone. With the three-argument constructor, or an empty omission, the set is empty, every entry passes the filter and the result is the same three types as now. Naming the same type twice is harmless, because the omissions are held in a set.

The filter uses Where and ToArray, so System.Linq has to be imported. Where preserves the order of its source, so the remaining children keep their relative positions, and an array still satisfies the IReadOnlyList<Type> return type. Each read still produces a fresh array, as it does now. The comment at the top of the file describes the children that get set up, so it should also say that two of them can be left out.

Tests should pin down the full list and its order for the three-argument constructor, the list for each single omission, and the list for both together. They should also check that omitting GameController, or an unrelated type, throws ArgumentException. One more test worth having starts the composite without the top panel and confirms that the game still comes up, since that exercises the assumption about how the base uses the list.

@@ -1,12 +1,14 @@
 /*
  * Composite controller that sets up the child controllers of a test game. The game controller is
  * built from the operation's game view. The top panel controller is taken ready-made from the
- * operation. Each of these views is added to the root node that the base passes in. On stop,
+ * operation. Each of these views is added to the root node that the base passes in. The creator
+ * can leave out the contest and top panel children; the game itself is always set up. On stop,
  * removing the composite's own view from its parent is marshalled onto the game thread before the
  * base shutdown runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Machines;
@@ -18,21 +20,53 @@
 {
     internal class TestCompositeGameController : CompositeController<TestGameOperation>
     {
+        // The children that a test can do without. The game itself is not one of them.
+        private static readonly Type[] OptionalChildTypes =
+            {
+                typeof (ContestController),
+                typeof (ITopPanelController)
+            };
+
+        // Initialized here so that it is set even if the base constructor reads ChildControllerTypes.
+        private readonly HashSet<Type> _omittedChildTypes = new HashSet<Type>();
+
         public TestCompositeGameController(Node view, TestGameOperation operation, IControllerFactory controllerFactory)
             : base(view, operation, controllerFactory)
         {
+        }
+
+        // Sets up the test game without the given children, each of which must be an optional one.
+        public TestCompositeGameController(Node view, TestGameOperation operation, IControllerFactory controllerFactory,
+            IEnumerable<Type> omittedChildTypes)
+            : base(view, operation, controllerFactory)
+        {
+            foreach (var childType in omittedChildTypes)
+            {
+                if (!OptionalChildTypes.Contains(childType))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a child that can be left out.", childType),
+                        "omittedChildTypes");
+                }
+
+                _omittedChildTypes.Add(childType);
+            }
         }
 
         public override IReadOnlyList<Type> ChildControllerTypes
         {
             get
             {
-                return new Type[]
+                var childTypes = new Type[]
                     {
                         typeof (GameController),
                         typeof (ContestController),
                         typeof (ITopPanelController)
                     };
+
+                return childTypes
+                    .Where(childType => !_omittedChildTypes.Contains(childType))
+                    .ToArray();
             }
         }
 
